A single file can be fetched as it was at a given changeset, but a whole folder tree only ever comes down at its latest state. Anyone who needs to reproduce an older state of a folder has to fetch it file by file. Make it possible to list and download a folder tree as of a chosen changeset. Existing listings and folder downloads must behave as they do today.

DownloadFolder takes a server folder and a local folder and nothing else. It gets its items from GetItemsRecursive(serverFolder), which is given only a path, and then calls the two-argument DownloadFile for every item that is not a folder. No step accepts a version, so the caller always gets the latest tree. Yet right above it stands a DownloadFile that takes a changeset and builds a ChangesetVersionSpec from it, so history is already reachable for one file and only the folder case lacks it.

The version has to apply in two steps, not one. If I pinned only the file downloads and kept the latest listing, a file deleted since the changeset would be missing from the result, and a file added since would be requested at a version where it does not exist. So I want a listing that passes a ChangesetVersionSpec to GetItems, and a folder download that uses this listing and then fetches each file at the same changeset.

I could copy the loop into a second DownloadFolder, but then the mapping to local paths would live twice and could drift apart. Instead the loop moves into a private helper, DownloadItems, which receives the items and a delegate that fetches one file. The existing DownloadFolder passes the two-argument DownloadFile; the new overload passes a lambda that adds the changeset. The changeset sits between the server and local arguments, as it does in DownloadFile. An optional parameter with a sentinel number would be smaller, but it would change the signature that the interface's two-argument DownloadFolder relies on and give one integer a hidden meaning.

Take $/Proj/Web with a site.css last changed in changeset 120 and a new.css added in 130. Today DownloadFolder("$/Proj/Web", @"C:\out") lists both files and writes the latest content of each, and it still does so afterwards. With the new overload, DownloadFolder("$/Proj/Web", 100, @"C:\out") lists the folder at 100, so new.css is left out, and site.css is written as it stood before 120. Today the only way to that result is to know which files existed at 100 and call the changeset DownloadFile for each. The server path should be the one the folder had at that changeset; a folder renamed later probably has to be asked for under its old name, which is worth checking against a server.

ITeamFoundationExtras declares the two-argument DownloadFolder, and that keeps its signature and result. The new overloads are reachable through the class itself; code that holds only the interface needs them declared there later. A test needs a server with known history: it should pin that a file added after the changeset is absent, that a file deleted after it is present, that changed content is the old content, and that the two-argument call still yields the latest tree.

@@ -37,6 +37,18 @@
                         .ToArray();
         }
 
+        /// <summary>
+        /// Lists the items as they were at the given changeset rather than the latest.
+        /// </summary>
+        public TeamFoundationItem[] GetItemsRecursive(string serverItem, int changeset)
+        {
+            var tfs = CreateVersionControlServer();
+
+            var items = tfs.GetItems(serverItem, new ChangesetVersionSpec(changeset), RecursionType.Full);
+            return items.Items.Select(CreateTeamFoundationItem)
+                        .ToArray();
+        }
+
         private static TeamFoundationItem CreateTeamFoundationItem(Item item)
         {
             var itemType = item.ItemType == ItemType.Folder ? TeamFoundationItemType.Folder : TeamFoundationItemType.File;
@@ -60,7 +72,23 @@
 
         public System.Collections.Generic.IEnumerable<TeamFoundationItem> DownloadFolder(string serverFolder, string localFolder)
         {
-            var serverItems = GetItemsRecursive(serverFolder);
+            return DownloadItems(GetItemsRecursive(serverFolder), serverFolder, localFolder, DownloadFile);
+        }
+
+        /// <summary>
+        /// Fetches the folder tree as it was at the given changeset: both the listing and the
+        /// file contents are taken from that changeset.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TeamFoundationItem> DownloadFolder(string serverFolder, int changeset, string localFolder)
+        {
+            return DownloadItems(GetItemsRecursive(serverFolder, changeset), serverFolder, localFolder,
+                (serverItem, localItem) => DownloadFile(serverItem, changeset, localItem));
+        }
+
+        // downloadFile receives the server path and the local path of each file.
+        private static System.Collections.Generic.IEnumerable<TeamFoundationItem> DownloadItems(
+            TeamFoundationItem[] serverItems, string serverFolder, string localFolder, Action<string, string> downloadFile)
+        {
 
             foreach (var serverItem in serverItems)
             {
@@ -75,7 +103,7 @@
                 if (serverItem.ItemType == TeamFoundationItemType.Folder)
                     Directory.CreateDirectory(serverItem.LocalItem);
                 else
-                    DownloadFile(serverItem.ServerItem, serverItem.LocalItem);
+                    downloadFile(serverItem.ServerItem, serverItem.LocalItem);
             }
 
             // Returns the same items, now with LocalItem set.
